The restore and verify tests only ever put archives named with the application backup prefix into the backup folder. Nothing checks that a newer archive under some other name is ignored, although taking such a file as the newest backup would restore the wrong data. The tests need a way to write a differently named archive, and a case that pins down what happens to it.

Today the Backup helper always names its archive as DBManager.APPLICATION_BACKUP_FILENAME, then the time as fourteen digits from year to second, then DBManager.BACKUP_FILE_EXT. So every archive the tests put in the backup folder matches what the restore and verify tools probably look for. Neither tool is ever shown an archive whose name it should skip. If ExtractTarArchive or VerifyDBBackupTime picked the newest tar in the folder whatever its name, no existing test would notice. The restore would then put back whatever some other backup held.

To write such a file, the helper gets an optional prefix parameter that defaults to null and falls back to the application prefix. Every current call, Backup(time), still builds the same path. An optional argument keeps the change small. A second helper that copied the tar-writing loop would only duplicate the entry handling. The loop is the delicate part: the size has to be set before PutNextEntry, and CloseEntry pads each entry. Renaming an archive after Backup returns would also work, but the other name would then sit in the test body instead of the one place that builds backup names. I update the helper's summary and its naming comment so they mention the prefix.

The new case writes an application archive at 2026-01-02 03:04:05 carrying the marker "application". It then writes a "Foreign" archive one day later carrying "foreign", and leaves "lost" in the live store. Both the current code and a correct restore should return 0 with latestTime equal to the earlier time and the marker "application". A tool that took the foreign file would report 2026-01-03 03:04:05 and "foreign" instead.

The case then sets the marker to "20260102030405" and expects VerifyDBBackupTime to be true. That only holds if verification also passes over the foreign archive, whose name carries 20260103030405. The check reuses the same two files, so it costs nothing extra.

The case goes right after the first restore test, in the same style. It needs no running model and does not call StartTool. The constructor empties the backup folder before the test, so only these two archives are present, and Dispose removes them. One assumption I still have to check is that APPLICATION_BACKUP_FILENAME is not a prefix of "Foreign". The case would lose its point if it were, but a non-empty application name that starts differently keeps the two apart.

@@ -127,13 +127,15 @@
 
     /// <summary>
     /// Archives the store's files as the backup of the given time and returns the archive's path.
-    /// </summary>
-    string Backup(DateTime time)
-    {
-        // The name is the application backup prefix, then the time as fourteen digits from year to
-        // second, then the backup extension. The restore tests expect this time back as
-        // latestTime, so it must be read from the name.
-        string path = Path.Combine(backupFolder, DBManager.APPLICATION_BACKUP_FILENAME + time.ToString("yyyyMMddHHmmss") + DBManager.BACKUP_FILE_EXT);
+    /// The archive is named with the given prefix, or with the application backup prefix when
+    /// none is given.
+    /// </summary>
+    string Backup(DateTime time, string prefix = null)
+    {
+        // The name is the prefix (the application backup prefix by default), then the time as
+        // fourteen digits from year to second, then the backup extension. The restore tests expect
+        // this time back as latestTime, so it must be read from the name.
+        string path = Path.Combine(backupFolder, (prefix ?? DBManager.APPLICATION_BACKUP_FILENAME) + time.ToString("yyyyMMddHHmmss") + DBManager.BACKUP_FILE_EXT);
         using (var tar = new TarOutputStream(File.Create(path), Encoding.UTF8))
         {
             // Every file under the root, including subfolders, goes into the archive.
@@ -203,6 +205,29 @@
         new BackupTool().ClearBackup();
         Assert.Empty(Directory.GetFiles(backupFolder));
         Assert.Equal(8196, new RestoreTool().ExtractTarArchive(out latestTime));
+    }
+
+    [Fact]
+    public void RestoreAndVerifyIgnoreArchivesWithoutTheApplicationBackupName()
+    {
+        // The foreign archive is a day newer, so only its name keeps it from counting as newest.
+        var time = new DateTime(2026, 1, 2, 3, 4, 5);
+        SetBackupTime("application");
+        Backup(time);
+        SetBackupTime("foreign");
+        Backup(time.AddDays(1), "Foreign");
+        SetBackupTime("lost");
+
+        DateTime latestTime;
+        // The restore takes the application's archive and reports its time.
+        Assert.Equal(0, new RestoreTool().ExtractTarArchive(out latestTime));
+        Assert.Equal(time, latestTime);
+        Assert.Equal("application", GetBackupTime());
+
+        // Verification compares against the application's archive, not the foreign one's later
+        // time.
+        SetBackupTime("20260102030405");
+        Assert.True(new BackupTool().VerifyDBBackupTime());
     }
 
     [Fact]
